The repair state of a friend's room keeps spelling out the same question: is this cell the one that stands for the whole multi-cell room? The row and column comparison is written out six times across entering, running, finishing and leaving the repair, and on leaving it guards nothing at all. A change to how cells are matched would have to be repeated everywhere, and one missed copy could leave a room with a stray overlay or unsaved progress. Please have the rule stated once, drop the check that does nothing, and keep repair and save behaviour exactly as it is.

The state compares `getMultiRoomParentRowCol()` with `_row + "," + _col` in six places, and those six are really two questions. Three of them ask whether a cell belongs to a multi-cell room but is not its parent cell: the early return in `Enter`, the switch to `FriendRoomStateIdle` at the top of `Execute`, and the check in `Exit`. The other three ask only whether the cell matches the parent position, and guard a call to `saveRoomData`. The long expressions differ by one operator and one extra condition, so it takes careful reading to see which question is being asked.

The check in `Exit` is the clearest sign that this has been copied around. It runs after `base.Exit()`, and its only effect is to return from a method that ends right there anyway. Whether the cell is a parent or not, nothing different happens. I drop it and leave the override calling `base.Exit()`, so the state keeps its visible `Enter`, `Execute` and `Exit` shape. This relies on `getMultiRoomParentRowCol` being a plain lookup with no side effects, which its name and its use inside conditions suggest is probably so, but it is worth a glance before merging.

For the rest I want one private method holding the position comparison, a second one built on it for the duplicate cell question, and a third that saves when the comparison holds. I keep them in this class, because the rule is only repeated here as far as this work is concerned. Moving it onto `FriendRoomStateMachine` would be tempting if other states make the same comparison, but that widens the change to a type that other code depends on, and I would rather settle the repair state first.

The trap is to treat the two questions as opposites. The save guards never look at `isMultipleRoom`, while the early returns do. Suppose a single room whose `getMultiRoomParentRowCol()` does not equal its own position: today it passes the early return and gets its repair, yet the save is skipped. If I wrote the save as "not a duplicate cell", that room would suddenly start being saved. So the save method uses the bare position comparison, and the duplicate test adds the `isMultipleRoom` condition on top of it. Since `isMultipleRoom` stays on the left of `&&`, the lookup is still skipped for single rooms in the early returns.

Take a multi-cell room whose parent position is "2,3". For the cell at row 2, column 3, the present `!=` test gives false, so `Enter` carries on, and the `==` test gives true, so the save happens. With the new methods the parent test is true, the duplicate test is false and the save still runs. For the cell at row 2, column 4, the string built is "2,4": the present early return fires in `Enter`, and `Execute` changes to `FriendRoomStateIdle`. The new duplicate test is true for it, so both outcomes are the same.

When a repair finishes, there are two guarded saves, one before `ChangeState<FriendRoomStateIdle>()` and one after the room's code is removed from `damagedRoomCodes`. It looks as if one could go, but the change of state may run code that alters the room, and the second save would then be the one that records it. I can't settle that from the repair state alone, so both calls stay, in the same order around the same statements.

One comment has to follow. The summary on `_instance` says that `Execute`, `HealRoom` and `Exit` all rely on `Enter` having run. Once the check is gone, `Exit` itself no longer reads the field, while the new methods do, so I reword it to cover whichever members read it. The remark that only the matching cell writes session data moves to the save method. Strictly, leaving the state without ever entering it would no longer fail on the unset `_instance` in this method, but that is not a sequence anyone should depend on.

The class is registered through `AddState<FriendRoomStateRepair>()` and entered through `ChangeState<FriendRoomStateRepair>()`, and neither is affected by private methods. A test should pin three cases: a parent cell is saved on entry and twice on completion, a non-parent cell of a multi-cell room goes to idle on its first `Execute` without being saved by this state, and a single room with a non-matching position proceeds but is not saved. The last one matters most, because it is what a careless merging of the two questions would break.

@@ -14,7 +14,7 @@
  public class FriendRoomStateRepair : State 
  {
 	/// <summary>
-	/// Assigned in Enter, so Execute, HealRoom and Exit all rely on Enter running first.
+	/// Assigned in Enter, so every other member that reads it relies on Enter running first.
 	/// </summary>
 	FriendRoomStateMachine _instance;
 	private GameObject FG;
@@ -45,7 +45,7 @@
 		}			
 
 		// duplicate room state animation
-		if(_instance.isMultipleRoom && _instance.getMultiRoomParentRowCol() != (_instance._row + "," + _instance._col))
+		if(IsDuplicateCell())
 		{	
 			return;
 		}
@@ -96,16 +96,12 @@
 		{
 			_instance._timer.updateTimer(_instance.advancedTime);
 		}
-		// Only the cell matching the parent row,col writes to session save data.
-		if(_instance.getMultiRoomParentRowCol() == (_instance._row + "," + _instance._col))
-		{
-			SessionRoomSavedData.Instance().saveRoomData(_instance);
-		}
+		SaveIfParentCell();
 	}
 	
 	public override void Execute()
 	{		
-		if(_instance.isMultipleRoom && _instance.getMultiRoomParentRowCol() != (_instance._row + "," + _instance._col))
+		if(IsDuplicateCell())
 		{	
 			_instance.ChangeState<FriendRoomStateIdle>();
 			return;
@@ -135,17 +131,11 @@
 				_instance._timer.Destroy();
 				_instance._timer = null;
 				
-				if(_instance.getMultiRoomParentRowCol() == (_instance._row + "," + _instance._col))
-				{
-					SessionRoomSavedData.Instance().saveRoomData(_instance);
-				}
+				SaveIfParentCell();
 								_instance.ChangeState<FriendRoomStateIdle>();
 
 				STGameManager.Instance().damagedRoomCodes.Remove(_instance.code);
-			if(_instance.getMultiRoomParentRowCol() == (_instance._row + "," + _instance._col))
-			{
-				SessionRoomSavedData.Instance().saveRoomData(_instance);
-			}
+				SaveIfParentCell();
 			// When no damaged room codes remain, the current flagship's hull is set back to its
 			// maximum and saved.
 			if ( STGameManager.Instance().damagedRoomCodes.Count <= 0 )
@@ -198,10 +188,26 @@
 	public override void Exit() 
 	{
 		base.Exit();
-
-		if(_instance.isMultipleRoom && _instance.getMultiRoomParentRowCol() != (_instance._row + "," + _instance._col))
-		{	
-			return;
+	}
+
+	/// <summary>True when this cell's row,col is the room's parent row,col.</summary>
+	bool IsParentCell()
+	{
+		return _instance.getMultiRoomParentRowCol() == (_instance._row + "," + _instance._col);
+	}
+
+	/// <summary>True for the cells of a multi-cell room other than its parent cell.</summary>
+	bool IsDuplicateCell()
+	{
+		return _instance.isMultipleRoom && !IsParentCell();
+	}
+
+	/// <summary>Only the cell matching the parent row,col writes to session save data.</summary>
+	void SaveIfParentCell()
+	{
+		if(IsParentCell())
+		{
+			SessionRoomSavedData.Instance().saveRoomData(_instance);
 		}
 	}
  }
